A tab shape records where the first tab and its text area lie, how far apart the tabs are and how many there are, but it cannot say where any other tab is. Everyone who draws, labels or previews a sheet has to repeat that arithmetic, and can ask for a tab the sheet does not have without noticing. The shape should answer for any tab, counted from zero: its area, its text area, the area all tabs cover together, and which tab, if any, holds a given point. Tab numbers outside the sheet must be refused. Existing values and saved XML must stay unchanged.

The class describes a whole sheet of tabs in compressed form: one rectangle for the first tab, one for its text area, a distance and a count. Everything about the second and later tabs is implied by those four values. The rule that turns them into positions is only hinted at in the remark on NextTabDistance, which says that the value decides the upper-left corner of the tabs from the second on, and that it may be negative.

The rule is therefore applied outside the class. The preview code reads TabCount, NextTabDistance and the left edge of the first tab and works from there, and the label creator reads NextTabDistance and FirstTabStringDrawingArea for its own vertical movement. Each of them has to know that the distance runs from the top of one tab to the top of the next, that it is signed, and that the first tab is number zero. That knowledge belongs with the data.

Take a sheet whose first tab is at X 500, Y 60, with width 30 and height 120, a distance of 130 and five tabs. Today the shape can hand back (500, 60, 30, 120), 130 and 5, and a caller who wants the fourth tab must work out 60 + 3 * 130 by hand. With GetTabRectangularCoordinate(3) the answer is (500, 450, 30, 120). If the text area of the first tab is (505, 70, 20, 100), GetTabStringDrawingArea(3) gives (505, 460, 20, 100), moved by the same 390.

Both answers come from one private method, moveToTab, which takes the area of the first tab and a number. I want a single place for the multiplication and the range check, because the tab and its text must never drift apart. Rectangle is a value type, so calling Offset on the parameter moves only a local copy and leaves the stored property as it is. X, width and height are untouched, which fits a layout where only the vertical position changes from tab to tab.

The range check refuses any number below zero or not below TabCount. On the five-tab sheet, 4 is the last valid number, and both 5 and -1 raise ArgumentOutOfRangeException after the message has been logged. The alternative is to return Rectangle.Empty, but that looks like a legitimate area at the origin and would let a caller draw a label in the corner of the sheet. A wrong tab number is a mistake in the caller, so it should surface where it happens.

A new instance starts with zero tabs, so every number is refused until TabCount has been set. That is right, since a sheet without tabs has no first tab either, even though the rectangle property can be read. It may still surprise someone who fills in the rectangle and forgets the count, so I say it in the constructor comment as well as in the remark on TabCount.

The area covered by all tabs is a different question, and here zero tabs is a fair input rather than a mistake. GetAllTabsBoundingArea returns Rectangle.Empty when TabCount is zero or less. Otherwise it joins the first and the last tab. Because every step has the same size and sign, all tabs in between lie between those two, so looping over them would add nothing. For the sheet above the last tab starts at 580 and ends at 700, so the result is (500, 60, 30, 640).

I avoid starting the union from an empty rectangle. Rectangle.Union treats (0, 0, 0, 0) as a point at the origin, so joining it with the tabs would stretch the result to the corner of the sheet. Starting from the first real tab avoids that, and with a single tab the union of that tab with itself is simply the tab.

A negative distance needs no special case. If the first tab is at Y 580 and the distance is -130, tab 4 lands at 580 - 520 = 60, and the area covered is again (500, 60, 30, 640), because the union takes the smaller top whichever end it comes from. I do not take the absolute value anywhere; the existing remark allows negative values, and losing the sign would place the tabs on the wrong side of the first one.

FindTabIndex answers the reverse question and returns -1 when no tab holds the point. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so when the distance equals the height, the shared edge belongs to only one tab. On the example sheet (510, 455) gives 3, while (510, 185) falls into the gap between the first tab, which ends at 180, and the second, which starts at 190, and gives -1. Missing every tab is an ordinary outcome for a point, so I do not throw there.

If the distance is smaller than the height, the tabs overlap and a point may lie in two of them. With a distance of 100 the second tab starts at 160 while the first still reaches to 180, so Y 170 is in both. I return the lowest number, because the search runs upward and stops at the first hit, and I state this in the remark so that it is a promise rather than an accident. A distance of zero puts all tabs on top of each other and the answer is then always the first.

I make these methods rather than properties. They describe answers worked out from the stored values, two of them need a number, and the class already has a clear meaning for its properties: the header comment says that equality and hashing use the same six of them. Nothing new is stored, so there is no new state to compare, copy or write out, and the XML mapping has no reason to change. I add a sentence to the header comment so that nobody later feels obliged to register these results there.

The preview code also turns the number round, using TabCount minus the number minus one. I leave that out of the shape. It probably depends on how the sheet is fed or viewed, which is not part of the layout, and a caller can still reverse the number before asking. Moving callers over to the new methods is separate work, and each one's idea of the vertical direction still has to be checked first; until then they read the same properties as before.

A test should pin the example sheet: tabs 0, 3 and 4 with their text areas, and refusal of -1 and 5. It should also cover the joined area for a positive distance, a negative one, a single tab and no tabs. For points it should check a hit, a gap, a shared edge and an overlap. One more check is worth having: after asking for tab 3, FirstTabRectangularCoordinate must still be (500, 60, 30, 120).

@@ -1,7 +1,9 @@
 /*
  * Describes the layout of a sheet of custom tab paper: the paper format and ID, the rectangle of
  * the first tab and its text area, the distance used to place each following tab, and the number
- * of tabs. Serialization is table-driven. getXmlSerializeInformationList builds a fresh list
+ * of tabs. From these values it works out where any tab and its text area lie, the area that all
+ * tabs cover, and which tab holds a point. Results worked out this way are neither stored nor
+ * serialized. Serialization is table-driven. getXmlSerializeInformationList builds a fresh list
  * pairing each XML element name with a member name. SerializeXml and DeserializeXml hand that list
  * to CDtXmlSerializeHelper together with this instance. Equals and GetHashCode use the same six
  * properties, so equal instances always hash alike.
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// <para>機能：1枚目のタブの領域(四角形)</para>
-        /// <para>備考：</para>
+        /// <para>備考：2枚目以降のタブの領域はGetTabRectangularCoordinateで得る</para>
         /// </summary>
         public Rectangle FirstTabRectangularCoordinate
         {
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// <para>機能：1枚目のタブの文字列描画領域</para>
-        /// <para>備考：</para>
+        /// <para>備考：2枚目以降のタブの文字列描画領域はGetTabStringDrawingAreaで得る</para>
         /// </summary>
         public Rectangle FirstTabStringDrawingArea
         {
@@ -108,7 +110,8 @@
         /// <summary>
         /// <para>機能：2枚目以降のタブの左上の頂点の位置を決める要素(pt)</para>
         /// <para>備考：1枚目より下に配置していくので上側の座標値を表す値となるが、
-        ///             下に配置する場合は負の値になることもある</para>
+        ///             下に配置する場合は負の値になることもある。
+        ///             番号n(0が1枚目)のタブの上端は、1枚目の上端にこの値のn倍を加えた位置となる</para>
         /// </summary>
         public int NextTabDistance
         {
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// <para>機能：タブの枚数</para>
-        /// <para>備考：</para>
+        /// <para>備考：タブの番号として有効なのは0以上、この値未満。
+        ///             0のときは有効な番号が存在しない</para>
         /// </summary>
         public int TabCount
         {
@@ -133,7 +137,8 @@
         public CDtTabShape()
         {
             // A new instance defaults to the FiveTab format, with paper ID 0, empty rectangles,
-            // zero distance and zero tabs.
+            // zero distance and zero tabs. With zero tabs no tab index is valid, so asking for the
+            // area of a tab is refused until TabCount is set.
             TabFormat = DtTabPaperFormat.FiveTab;
             PaperID = 0;
             FirstTabRectangularCoordinate = Rectangle.Empty;
@@ -256,6 +261,110 @@
             return element;
         }
 
+        #region タブの配置計算
+
+        /// <summary>
+        /// <para>機能：指定した番号のタブの領域(四角形)を返す</para>
+        /// <para>戻り値：1枚目のタブの領域を縦方向に移動した領域</para>
+        /// <para>備考：番号が範囲外の場合はArgumentOutOfRangeExceptionを投げる</para>
+        /// </summary>
+        /// <param name="i_tabIndex">タブの番号(0が1枚目)</param>
+        /// <returns></returns>
+        public Rectangle GetTabRectangularCoordinate(int i_tabIndex)
+        {
+            return moveToTab(FirstTabRectangularCoordinate, i_tabIndex);
+        }
+
+        /// <summary>
+        /// <para>機能：指定した番号のタブの文字列描画領域を返す</para>
+        /// <para>戻り値：1枚目のタブの文字列描画領域を縦方向に移動した領域</para>
+        /// <para>備考：番号が範囲外の場合はArgumentOutOfRangeExceptionを投げる</para>
+        /// </summary>
+        /// <param name="i_tabIndex">タブの番号(0が1枚目)</param>
+        /// <returns></returns>
+        public Rectangle GetTabStringDrawingArea(int i_tabIndex)
+        {
+            return moveToTab(FirstTabStringDrawingArea, i_tabIndex);
+        }
+
+        /// <summary>
+        /// <para>機能：すべてのタブの領域を囲む最小の四角形を返す</para>
+        /// <para>戻り値：タブが1枚もない場合はRectangle.Empty</para>
+        /// <para>備考：文字列描画領域は考慮しない</para>
+        /// </summary>
+        /// <returns></returns>
+        public Rectangle GetAllTabsBoundingArea()
+        {
+            Rectangle result = Rectangle.Empty;
+
+            if (TabCount > 0)
+            {
+                // Every step has the same size and sign, so the tabs in between always lie between
+                // the first and the last one. The union does not start from Rectangle.Empty,
+                // because that would stretch the result to the origin.
+                Rectangle l_first = GetTabRectangularCoordinate(0);
+                Rectangle l_last = GetTabRectangularCoordinate(TabCount - 1);
+
+                result = Rectangle.Union(l_first, l_last);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>機能：指定した点を含むタブの番号を返す</para>
+        /// <para>戻り値：タブの番号(0が1枚目)。どのタブにも含まれない場合は-1</para>
+        /// <para>備考：タブが重なっている場合は、最も小さい番号を返す</para>
+        /// </summary>
+        /// <param name="i_point">タブの領域と同じ座標系の点</param>
+        /// <returns></returns>
+        public int FindTabIndex(Point i_point)
+        {
+            int result = -1;
+
+            for (int l_index = 0; l_index < TabCount; l_index++)
+            {
+                // Contains includes the left and top edges and excludes the right and bottom ones,
+                // so an edge shared by two adjoining tabs belongs to only one of them.
+                if (GetTabRectangularCoordinate(l_index).Contains(i_point))
+                {
+                    result = l_index;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>機能：1枚目のタブを基準とした領域を、指定した番号のタブの位置に移動する</para>
+        /// <para>戻り値：移動後の領域</para>
+        /// <para>備考：幅、高さ、横方向の位置は変わらない</para>
+        /// </summary>
+        /// <param name="i_firstTabArea">1枚目のタブでの領域</param>
+        /// <param name="i_tabIndex">タブの番号(0が1枚目)</param>
+        /// <returns></returns>
+        private Rectangle moveToTab(Rectangle i_firstTabArea, int i_tabIndex)
+        {
+            if (i_tabIndex < 0 || i_tabIndex >= TabCount)
+            {
+                ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("i_tabIndex", i_tabIndex, "タブの番号が範囲外です");
+
+                CDtDefines.LOGGER.LogError("{0}", e.Message);
+
+                throw e;
+            }
+
+            // Rectangle is a value type, so only this local copy moves. NextTabDistance is signed,
+            // and a negative value moves the area toward smaller Y values.
+            Rectangle result = i_firstTabArea;
+            result.Offset(0, NextTabDistance * i_tabIndex);
+
+            return result;
+        }
+
+        #endregion
+
         #region IDtXmlSerializable メンバ
 
         /// <summary>
